Every card queued for this collection screen plays its full animation. That is about four to five seconds per card: fly to the centre, unlock or experience effect, a pause, then fly back. While it runs, every click is ignored, so a player who gets several cards at once has to sit through all of them.

The only way to stop early is clearing the queue. That drops the queued cards without giving their unlock, experience or star at all.

Players should be able to click during the animation to finish it at once. Each queued card should still get exactly the gain its animation would have given, and the grid should show the result. Code should be able to trigger the same skip directly, and click-to-skip should be something that can be turned off.

Today the sequence lives entirely in the step machine in Update. SetNewCard queues an id and sets Begin, and Update advances one step each time mWaitTime runs out. The real changes to player data happen in only three steps. SE1 calls gDefine.gPlayerData.AddCard for a card without a save entry. Progress adds one point to saveCard.exp when starnum is below 5. Star raises starnum and zeroes exp once exp reaches starnum + 1. Everything else is presentation.

CallBack returns without doing anything while mCurStep is not Null, so the player has no input during a sequence. ClearNewCard is the only way out, and it clears mNewCard, hides the big card and restores the animated card's rect. It never runs SE1, Progress or Star for what is left. So an early stop loses gains, and the only alternative is waiting.

What I want is a public SkipNewCard that finishes the queue in one call and applies the same data changes the animation would. Update should call it on a click while a card is animating, behind a public mSkipOnClick option that defaults to true.

To mirror the rules exactly, I put them in two small private helpers. ApplyCardStar repeats the Star check: with a save entry, starnum below 5 and exp at least starnum + 1, it increments starnum and sets exp to 0. ApplyCardGain repeats the branch ChangeBig takes. With no save entry it calls AddCard. Otherwise, below five stars, it increments exp and then runs ApplyCardStar. At five stars or more it does nothing, like Progress jumping straight to ChangeSmall.

Each entry reads the save entry when it is applied, not in advance. So duplicates in the queue behave as they would when animated: the first copy of an unowned card unlocks it, and the next copy takes the experience path against whatever AddCard created.

The head of the queue needs care, because it may be part way through its sequence. The step names tell me how far it got:

- At Null, Begin, MoveToFront, ChangeBig, SE0, SE1 or Progress, nothing has touched the save data yet. A pending SE1 means SE0 ran but AddCard did not, and a pending Progress has not added the point. These get the full ApplyCardGain.
- At Star, Progress has already done exp++ but the star check has not run, so only ApplyCardStar applies.
- At StarSleep, ChangeSmall, MoveToBack and End, every gain for that entry is already in the save data, so nothing more is applied.

The unused Show step falls in that last group by default, which is harmless since nothing sets it. Every entry after the head gets the full gain.

Here are two examples. An owned card with starnum 1 and exp 1 is skipped while MoveToFront is pending. Today a click does nothing, and ClearNewCard would leave starnum 1 with exp 1. With the skip, exp becomes 2, which reaches starnum + 1 = 2, so it ends at starnum 2 with exp 0. That is the same end state the Progress and Star steps produce.

Now take the same card skipped while Star is pending. Its exp is already 2 from Progress, so only the star check runs, and it again ends at starnum 2 with exp 0 rather than receiving a second point.

After applying, the sequence is ended by reusing ClearNewCard when mBigCard exists. That already empties the queue, hides the big card, sets Null and puts mCurCardNode back at mCurCardNodeOriRect with mVisible true. Without that reuse I would be duplicating its restore logic.

mBigCard only exists after Load. SetNewCard can run before the screen was ever shown, and then ClearNewCard would dereference a null big card. For that case I clear mNewCard and set Null directly. mCurCardNode is necessarily null then, since Begin only runs inside a visible Update.

I also set mWaitTime to 0, so a card queued right after a skip starts on the next visible frame. Then I run ReInitCard and UpdateState over mCardMap, using index + 1 as the card id just as ReSetParam fills it, so the grid shows the new stars, experience bars and unlocked fronts. A move effect started by MoveToFront or MoveToBack may still be running on the restored node. ClearNewCard has the same situation today, and I still have to check that the effect settles on the restored rect.

For the click, I considered wiring it through CallBack, but only the close button is connected there, so clicks elsewhere on the screen would never reach it. The GetMouseButtonDown(0) test in Update is the natural place. When mSkipOnClick is set and mCurCardNode is not null, that press calls SkipNewCard instead of starting the hold timer.

Requiring mCurCardNode, rather than just a non-Null step, matters in one case. If another screen's button queues a card with SetNewCard, the step is Begin but mCurCardNode is still null until Update runs Begin. The mouse check comes before the step loop, so the very click that queued the card cannot skip it.

When several cards are queued, End loops straight into Begin in the same frame. mCurCardNode is therefore set for the whole queue, and a click at any point finishes all of it.

The skipping press must not do anything else. Because it never sets mMouseDown, the tip check after the step loop cannot open a card tip from it.

The close button is the harder case. Its callback probably fires during the UI manager's GUI pass for the same press or its release, by which time mCurStep is already Null again, so the press meant as "skip" could also close the screen. To stop that, the skip sets a private mIgnoreClick flag, and CallBack requires it to be false as well as the step being Null. Every ordinary press in Update clears the flag before anything else, and Update runs before OnGUI in a frame. So the next deliberate click on the close button works normally, and only the skipping press is swallowed.

Comments need matching updates. CallBack's comment now mentions the swallowed skip press. The hold-timer comment in Update now says a skipping press does not start the timer. The ClearNewCard summary now says it drops gains, in contrast to SkipNewCard. The SetNewCard summary says each entry plays its sequence unless skipped.

For callers, Show, SetNewCard, ClearNewCard and mItemUsed behave exactly as before. A test that calls SetNewCard(1) then ClearNewCard still sees nothing applied.

The visible difference is that clicks during an animation now finish it. Anyone who wants the old behaviour can set mSkipOnClick to false.

Tests should check the following:

- SkipNewCard on an unowned card creates its save entry.
- SkipNewCard on an owned card with starnum 1 and exp 1 ends at starnum 2 with exp 0.
- A five-star card is left unchanged.
- A duplicate queue applies one unlock followed by one experience gain.
- After SkipNewCard the step is Null and the previously animated grid node from mCardMap is visible again.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Also ends a running sequence: its card is shown again at its grid place.
+	/// Also ends a running sequence: its card is shown again at its grid place. Queued entries are
+	/// dropped without their unlock, experience or star; SkipNewCard applies them instead.
 	/// </summary>
 	public void ClearNewCard()
 	{
@@ -62,6 +63,8 @@
 	/// <summary>
 	/// Card ids are queued, and duplicates are allowed. Each entry plays the whole sequence again,
 	/// and each SE1 pass calls AddCard once. A card queued while a sequence runs waits for it to end.
+	/// SkipNewCard, or a click while a card animates when mSkipOnClick is set, gives every queued
+	/// entry its gain at once instead of playing the rest.
 	/// </summary>
 	public void SetNewCard(int cardid)
 	{
@@ -73,6 +76,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the queue at once and gives each entry what its sequence would still have given:
+	/// AddCard for a card without a save entry, otherwise one point of experience below five stars
+	/// and a star once the experience reaches starnum + 1. The grid is then rebuilt from the player
+	/// data.
+	/// </summary>
+	public void SkipNewCard()
+	{
+		if (this.mNewCard.Count <= 0)
+		{
+			return;
+		}
+		ui_cardmap.eStep step = this.mCurStep;
+		for (int i = 0; i < this.mNewCard.Count; i++)
+		{
+			int cardId = this.mNewCard[i];
+			if (i > 0)
+			{
+				this.ApplyCardGain(cardId);
+			}
+			// The head entry may be part way through: the Star step is reached only after Progress
+			// has added the experience, and from StarSleep on every gain is already applied.
+			else if (step == ui_cardmap.eStep.Star)
+			{
+				this.ApplyCardStar(cardId);
+			}
+			else if (step == ui_cardmap.eStep.Null || step == ui_cardmap.eStep.Begin || step == ui_cardmap.eStep.MoveToFront || step == ui_cardmap.eStep.ChangeBig || step == ui_cardmap.eStep.SE0 || step == ui_cardmap.eStep.SE1 || step == ui_cardmap.eStep.Progress)
+			{
+				this.ApplyCardGain(cardId);
+			}
+		}
+		if (this.mBigCard != null)
+		{
+			// ClearNewCard empties the queue, hides the big card and puts the animated card back
+			// at its grid place.
+			this.ClearNewCard();
+		}
+		else
+		{
+			// Without Load no sequence can have begun, so only the queue needs clearing.
+			this.mNewCard.Clear();
+			this.mCurStep = ui_cardmap.eStep.Null;
+		}
+		this.mWaitTime = 0f;
+		for (int i = 0; i < this.mCardMap.Count; i++)
+		{
+			this.ReInitCard(this.mCardMap[i], i + 1);
+			this.mCardMap[i].UpdateState();
+		}
+	}
+
+	/// <summary>
+	/// Applies the data change of the SE1 step, or of the Progress and Star steps, for one entry.
+	/// </summary>
+	private void ApplyCardGain(int cardId)
+	{
+		CSaveCard saveCard = gDefine.gPlayerData.GetCard(cardId);
+		if (saveCard == null)
+		{
+			gDefine.gPlayerData.AddCard(cardId);
+		}
+		else if (saveCard.starnum < 5)
+		{
+			saveCard.exp++;
+			this.ApplyCardStar(cardId);
+		}
+	}
+
+	/// <summary>
+	/// Applies the data change of the Star step: a star once exp reaches starnum + 1.
+	/// </summary>
+	private void ApplyCardStar(int cardId)
+	{
+		CSaveCard saveCard = gDefine.gPlayerData.GetCard(cardId);
+		if (saveCard != null && saveCard.starnum < 5 && saveCard.exp >= saveCard.starnum + 1)
+		{
+			saveCard.starnum++;
+			saveCard.exp = 0;
+		}
+	}
+
 	public bool IsVisible()
 	{
 		bool result;
@@ -91,8 +175,8 @@
 	public void CallBack(int id, ref uinode node)
 	{
 		// Clicks are ignored while a card sequence runs, so the screen cannot be closed or rebuilt
-		// mid-animation.
-		if (this.mCurStep == ui_cardmap.eStep.Null)
+		// mid-animation, and so is the press that skipped a sequence.
+		if (this.mCurStep == ui_cardmap.eStep.Null && !this.mIgnoreClick)
 		{
 			// Id 1 is the close button wired in InitGirdButton; it hands over to the card choosing
 			// screen.
@@ -468,15 +552,26 @@
 			// screen is hidden.
 			this.mWaitTime -= Time.deltaTime;
 			// mMouseT measures how long the left button has been held; each press restarts it at
-			// zero.
+			// zero, except a press that skips a running sequence, which starts no hold at all.
 			if (this.mMouseDown)
 			{
 				this.mMouseT += Time.deltaTime;
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
-				this.mMouseDown = true;
-				this.mMouseT = 0f;
+				// mCurCardNode is set only once Begin has run, so the click that queued a card
+				// cannot skip it.
+				if (this.mSkipOnClick && this.mCurCardNode != null)
+				{
+					this.SkipNewCard();
+					this.mIgnoreClick = true;
+				}
+				else
+				{
+					this.mIgnoreClick = false;
+					this.mMouseDown = true;
+					this.mMouseT = 0f;
+				}
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -793,6 +888,16 @@
 
 	private float mMouseT;
 
+	/// <summary>
+	/// When set, a click while a card animates finishes the whole queue through SkipNewCard.
+	/// </summary>
+	public bool mSkipOnClick = true;
+
+	/// <summary>
+	/// Set by a skipping press so CallBack ignores it; the next press clears it.
+	/// </summary>
+	private bool mIgnoreClick;
+
 	private uinode mBigCard;
 
 	private ui_cardmap.eStep mCurStep;
